A weekly arena reward row whose upper limit is -1 but whose lower limit is a real rank never applies, so players in that open-ended bracket get an empty reward. A -1 on either side should mean no limit there, with the first matching row in file order still winning, even where a later row answers today. The loaded weekly list also keeps repeated rows and rows that name no dan, which reach any code that walks it. Keep only the first row for each dan and pair of limits, and leave out rows without a dan.

The weekly lookup in RetrunRewardId treats -1 as a special limit, but only half of the time. When downLimit and upLimit are equal, it accepts the row if the rank equals that number or if the number is -1, so a row with -1 on both sides covers every rank. When the limits differ, it demands that upLimit is not -1. A row that starts at a real rank and has no end can therefore never be chosen.

The sides are not treated alike. A row with -1 below and 10 above does work today, because any ordinary rank is at least -1 and is then compared with 10. So -1 already behaves as "no limit" below, and as "no limit" when it stands on both sides. Only the open upper side is refused, and the summary above the method records that refusal as a rule. I read it as a gap in the range logic, since a row that can never match has no use in a reward table.

Take one dan with the rows (1,1), (2,10) and (11,-1), and ask for rank 500. The first row has equal limits, and 500 is neither 1 nor is the limit -1. The second row passes the lower test but fails because 500 is more than 10. The third passes 500 >= 11 and then stops at the test that upLimit is not -1. The loop ends and the caller gets the empty string.

With the new lines the same three rows go through CoversRank. The first refuses because 500 is above its upper limit of 1, the second because 500 is above 10. The third has a lower limit of 11, which 500 satisfies, and its upper limit equals NoLimit, so that comparison is skipped and the method returns true. The caller receives the weekReward of the third row. Rank 5 still stops at the second row, and rank 1 at the first.

The smallest repair would turn the upLimit test in the ranged branch into an alternative. That works, but it leaves two branches that each have their own idea of -1, which is how the gap arises. I prefer one rule: each side is checked only if it has a limit. Equal limits need no branch of their own, because a rank that is at least 5 and at most 5 is exactly 5, and a pair of -1 skips both checks and accepts everything.

The rule belongs on WeekDanReward, because it depends on nothing but the two limits of the row. RetrunRewardId is then left with what is its own: walking the list, matching the dan and returning the first reward found. I name the -1 as a constant next to the fields it applies to, so that the meaning is stated where the limits are declared. The fields keep their names and types, so code that reads them directly is not affected.

The scan order needs some thought, because opening a row can change an answer that exists today. If a dan has (11,-1) followed by (-1,-1), rank 50 currently falls through to the second row and gets its reward. Afterwards it gets the reward of the first. That follows from the rule that the first match in file order wins, and it is surely what the author of such a table means by putting the narrower row first. I keep the order rule instead of searching for the tightest row, which would be a new policy.

There is one more difference at the far edge. For a row such as (-1,10), the present comparison rejects a rank of -2, because -2 is less than -1. Under the new rule the lower side is simply open, so -2 is accepted. A rank below -1 has no sensible meaning, and a row of (-1,-1) already accepts it, so I take the consistent reading over a special case. A rank of -1 itself is accepted by that row both before and after.

The second weakness is in how the list is filled. Init guards the add with m_weekRewardList.Contains(temp), which looks like a duplicate check. However, temp is a fresh object for every row, and WeekDanReward defines no equality, so Contains compares references and never finds anything. Two identical lines in RankFightWeek.csv both end up in the list, and the condition is always true.

For RetrunRewardId a repeated row is harmless, since the first one answers. But the list is public, and other code uses it directly: RunkRuneData sizes an array from m_weekRewardList.Count and loops over the rows. A repeated row therefore takes a slot there, and so does a row with an empty danId. What each slot finally shows is something I would still check, but neither kind of row describes a bracket that a player can be in.

What counts as a repeat is the real decision. The id column is tempting, but nothing in the loading code promises that it is unique, and dropping a row on its id alone might lose a distinct bracket. I compare danId and both limits instead. Two rows that agree on those three cover exactly the same ranks of the same dan, so the later one can never be returned by the lookup. Leaving it out cannot change any weekly reward, even if its weekReward text differs.

I do not override Equals to make Contains work. That would bring a matching GetHashCode with it and would make two rows with different rewards count as equal everywhere, which is too broad a claim. A narrowly named comparison, HasSameRange, says what is compared, and a small loop in HasWeekRow applies it to the rows loaded so far. The cost grows with the square of the row count, but this is a configuration table read by Init, so it is probably short.

Rows with a blank danId are left out at the same point. The reward lookup in RunkRuneData passes an arena level turned into a string, which is never empty, so no such lookup loses an answer. I do not skip rows for a blank id, because the lookup never reads that column and such a row can still pay out a reward today. Rows that stay keep their file order, and the summaries need to state the new range rule, since the old wording about upLimit would be false.

A test should pin the edges of the ranges: with the three example rows, ranks 1, 2, 10, 11 and 500 give the first, second, second, third and third reward. It should also check that (-1,-1) accepts any rank, that (-1,10) accepts 10 and refuses 11, and that an unmatched dan still yields the empty string. An open row placed before a catch-all should win. For loading, a table with a repeated bracket and a row without a dan should leave one entry for the bracket, holding the first reward.

@@ -2,7 +2,8 @@
  * Loads the arena dan table and the weekly reward table from two CSV files into static
  * collections, and answers lookups on them. Init clears both collections and then refills them, so
  * it must run before GetInfoById or RetrunRewardId return data. Dans are kept in a
- * SortedDictionary ordered by SortList, and weekly rows are kept in file order.
+ * SortedDictionary ordered by SortList, and weekly rows are kept in file order. A weekly limit of
+ * -1 means that the rank range is open on that side.
  */
 using System.Collections.Generic;
 using Csv;
@@ -24,12 +25,55 @@
     {
         public string id;
         public string danId;
+        /// <summary>
+        /// Value of downLimit or upLimit that leaves its side of the range open.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        /// <summary>
+        /// Smallest rank number of the range, or NoLimit.
+        /// </summary>
         public int downLimit;
+        /// <summary>
+        /// Largest rank number of the range, or NoLimit.
+        /// </summary>
         public int upLimit;
         public string weekReward;
+
+        /// <summary>
+        /// Tells whether the rank lies in the range of this row. Both limits belong to the range,
+        /// and a side set to NoLimit is not checked.
+        /// </summary>
+        public bool CoversRank(int rank)
+        {
+            if (downLimit != NoLimit && rank < downLimit)
+            {
+                return false;
+            }
+            if (upLimit != NoLimit && rank > upLimit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both rows stand for the same ranks of the same dan. The id and the reward
+        /// are not compared.
+        /// </summary>
+        public bool HasSameRange(WeekDanReward other)
+        {
+            return danId == other.danId
+                && downLimit == other.downLimit
+                && upLimit == other.upLimit;
+        }
     }
 
     public static SortedDictionary<string, DanReward> m_danRewardDic = new SortedDictionary<string, DanReward>(new SortList());
+    /// <summary>
+    /// Weekly rows in file order. Every row names a dan, and no two rows share both the dan and the
+    /// limits.
+    /// </summary>
     public static List<WeekDanReward> m_weekRewardList = new List<WeekDanReward>();
 
     #region 排序
@@ -105,7 +149,9 @@
                 temp.upLimit = reader.getInt(y, num++);
                 temp.weekReward = reader.getStr(y, num++);
 
-                if (!m_weekRewardList.Contains(temp))
+                // Rows with a blank danId are skipped. When rows share the dan and the limits, the
+                // first one wins, as it does in RetrunRewardId.
+                if (!string.IsNullOrEmpty(temp.danId) && !HasWeekRow(temp))
                 {
                     m_weekRewardList.Add(temp);
                 }
@@ -114,6 +160,21 @@
     }
 
     /// <summary>
+    /// Tells whether m_weekRewardList already holds a row with the same dan and limits.
+    /// </summary>
+    private static bool HasWeekRow(WeekDanReward row)
+    {
+        for (int i = 0; i < m_weekRewardList.Count; i++)
+        {
+            if (m_weekRewardList[i].HasSameRange(row))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns null when the id is unknown.
     /// </summary>
     public static DanReward GetInfoById(string id)
@@ -127,34 +188,19 @@
     }
 
     /// <summary>
-    /// Rows are scanned in file order and the first match wins. A row with equal bounds matches
-    /// that exact rank, or any rank when both bounds are -1. A ranged row needs down &lt;= rank
-    /// &lt;= up with up not -1. For example, with rows (1,1) and (2,10) for one dan, rank 5 matches
-    /// the second row. If nothing matches, an empty string is returned.
+    /// Rows are scanned in file order and the first match wins. A row matches the ranks from its
+    /// lower to its upper limit, both included, and a limit of -1 leaves that side open. For
+    /// example, with rows (1,1), (2,10) and (11,-1) for one dan, rank 5 matches the second row and
+    /// rank 500 the third. If nothing matches, an empty string is returned.
     /// </summary>
     public static string RetrunRewardId(string danId, int rank)
     {
         string str = string.Empty;
         for (int i = 0; i < m_weekRewardList.Count; i++)
         {
-            if (m_weekRewardList[i].danId == danId)
-            {
-                int down = m_weekRewardList[i].downLimit;
-                int up = m_weekRewardList[i].upLimit;
-                if (down == up)
-                {
-                    if (rank == down || down == -1)
-                    {
-                        return m_weekRewardList[i].weekReward;
-                    }
-                }
-                else
-                {
-                    if (rank >= m_weekRewardList[i].downLimit && m_weekRewardList[i].upLimit != -1 && rank <= m_weekRewardList[i].upLimit)
-                    {
-                        return m_weekRewardList[i].weekReward;
-                    }
-                }
+            if (m_weekRewardList[i].danId == danId && m_weekRewardList[i].CoversRank(rank))
+            {
+                return m_weekRewardList[i].weekReward;
             }
         }
         return str;
